Adding a material from the grid's context menu puts a blank item in the list and refreshes the grid, but the user stays on whatever row was current before. In a long, sorted or grouped list they have to hunt for the empty line. After an add, the grid should go to the new row, ready for typing in its first editable cell. If a filter hides that row, the current row should stay put.

The add handler ends by putting fbMatItem into fbMatList and calling gridControl.RefreshDataSource(). That is enough to make the row appear, but nothing afterwards tells gridView which row the user now cares about. The new item is blank, so the next thing anyone does is fill it in, and today that starts with finding it. The gap is purely one of navigation: the data side of the add is fine and I leave it as it is.

I put the positioning after the refresh, because the grid only knows a handle for the new row once it has reread its source. The item is appended, so its position in the data is bindingSource.Count - 1, given that the binding source feeds the grid from this same list, which it probably does. That position is not necessarily a row handle, since sorting and grouping reorder the rows, so I translate it with GetRowHandle rather than moving to the last row of the view. Searching for the item with IndexOf is the other obvious route, but if the item class compares by value, an earlier blank item could match first. Using the position avoids that question.

Take a list of three items with the first row current and no sorting. At present, adding gives a fourth item while the focus remains on handle 0. With the new lines the count is 4, the data position is 3, the handle is 3, and the focus lands there with an editor open. If a sort puts blank items first, position 3 maps to handle 0 instead, and that is where the focus goes. Taking the last visible row would pick an old item in that case.

Three situations need care. A filter may exclude the blank item, in which case the handle is invalid and I return without touching the current row; clearing the user's filter would be too intrusive. A collapsed group may contain the row, so MakeRowVisible comes before the focus change. Finally, leaving the previous row may be refused by validation, so I compare FocusedRowHandle with the target before opening an editor; otherwise the user could end up typing into the wrong item. If no visible column is editable, the row is focused and no editor opens.

An open editor right after an add is new behaviour for the surrounding form. FBContractCtlEx already calls CloseEditor and UpdateCurrentRow on this gridView, so a value still being typed should be committed by that path. A test should pin down the focused handle after an add in a plain, a sorted and a grouped view, the unchanged focus when a filter hides the row, and that the list grows by exactly one item each time. I also extend the description at the top so it mentions where the user ends up.

@@ -1,7 +1,8 @@
 /*
  * Shows the FBMatList of a subcontract business object in a DevExpress grid whose columns come
  * from ConFBMatItem. A context menu on the grid adds a blank material item straight into the
- * business list, or removes the selected row through DevGridAppUtil. A DevGridAppUtil instance
+ * business list and moves to its row for editing, or removes the selected row through
+ * DevGridAppUtil. A DevGridAppUtil instance
  * draws the row indicators and column headers. Export writes the grid as it is currently shown to
  * an Excel file.
  */
@@ -179,6 +180,39 @@
 
             // Without this refresh the grid would not show the new row.
             gridControl.RefreshDataSource();
+
+            // 定位到新增的材料行
+            FocusAddedRow();
+        }
+
+        /// <summary>
+        /// Moves to the item just appended to the list and opens its first editable cell. Sorting
+        /// or grouping can place the row anywhere in the view, so its handle is looked up from its
+        /// position in the data source.
+        /// </summary>
+        private void FocusAddedRow()
+        {
+            int rowHandle = gridView.GetRowHandle(bindingSource.Count - 1);
+            // An active filter can hide the new row. The current row then keeps the focus.
+            if (!gridView.IsValidRowHandle(rowHandle))
+                return;
+
+            // The row may lie in a collapsed group or outside the scrolled area.
+            gridView.MakeRowVisible(rowHandle, false);
+            gridView.FocusedRowHandle = rowHandle;
+            // Validation can refuse to leave the previous row. No editor is opened there.
+            if (gridView.FocusedRowHandle != rowHandle)
+                return;
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.VisibleColumns)
+            {
+                if (column.OptionsColumn.AllowEdit && !column.OptionsColumn.ReadOnly)
+                {
+                    gridView.FocusedColumn = column;
+                    gridView.ShowEditor();
+                    break;
+                }
+            }
         }
 
         #region IExport 成员
